When a computer is shared, switching the app to a colleague and back again hands the returning person a brand new id and start time, because only the current person is remembered. One real person then turns up as several in anything keyed on that id. Someone who comes back under a name already used on this machine, whatever its capitals, should get the id and start time they had before. New names still get fresh ones. Remembering the twenty most recent earlier people is enough, and the saved record of the current person must keep its present form.

Set compares the typed name only with the one name held in the static fields. If the two match, ignoring case, and an id exists, Id and Since stay. In every other case the code calls NewId and stamps the current UTC time. The previous person's values are overwritten in memory and then in the saved file, so nothing is left to recognise them by. That is the whole cause: the identity rule has a memory of exactly one person.

This matters because the id travels. The usage code sends Who.Id as "pid" next to the name and team, and the main form offers a "Not you?" line, so changing person is an ordinary action. On a shared machine two people taking turns produce a new id at every turn, and any count of distinct ids is probably too high as a result.

Take a machine where "Test One" is current with id A. Setting "Test Two" gives id B, and setting "test one" afterwards gives a third id C with a new start time, since the name held at that moment is "Test Two". With the new lines the first switch notes "Test One" with A before B is made. The second call finds that entry, ignoring case, and restores A and its original Since. A plain recase, "TEST ONE" while "Test One" is current, keeps both values under the present lines and under the new ones.

I considered deriving the id from the name, which would need no storage at all. It would give namesakes on different machines the same id, though, and it would disagree with the random ids already saved. I also considered adding the list to who.json, but the four keys there are a settled form that Set rewrites whole, and I prefer to leave it alone. A separate people.json, holding a plain array of name, id and since, keeps the current record as it is, and a machine without that file simply starts with an empty list. The team stays out of it, because Set always receives a team from its caller.

The order inside Set has to change. At present Name is assigned before the id is decided, which would lose the leaving person's name. SwitchTo therefore runs first, while Name, Id and Since still describe the person who is leaving, and only then do Name and Team take their new values. The leaving person is noted only if there is both a name and an id, so the first choice on a fresh machine writes no list.

I do not take the returning person's entry off the list when they come back. The two files are written one after the other, and if the second write fails, an entry removed too early would be an id lost for good. Leaving it there is harmless: when that person leaves again, RemoveAll drops the old entry under their name and the current values go in at the front. This also keeps the list free of duplicates and ordered by most recent departure.

The list needs a bound, as a kiosk machine could otherwise collect names forever, and twenty is generous for one computer. The lookup happens before the cut. If the person coming back sits in the twentieth place and the one leaving pushes them off the end, their id has already been found, and it goes back on the list at their next departure. Somebody who really has dropped off gets a fresh id, which is what happens to everyone today.

A damaged list must not stop anybody from choosing a name. Reading and writing follow the pattern already used for saving: catch, pass the exception to U.Note and carry on. Entries lacking a name or an id are skipped, since an empty id would defeat the purpose. If the file cannot be parsed, the people in it are forgotten and the next save replaces it, which costs no more than the present behaviour does every time. One limit remains: two different people with the same name on one machine share an id. The existing comparison already treats them as one when they follow each other directly, so I accept the same rule here.

Tests should pin down the round trip: set one name, keep Id and Since, set another, check that the id differs, then set the first name in other capitals and expect both values back. A second case should push more than twenty people through and check that the earliest one gets a new id while a recent one does not. The existing check that another person gets another identity should still hold, because distinct names never share an entry. It is also worth a case with a garbage people.json, where Set must still store the new name and produce an id.

@@ -1,7 +1,8 @@
 /*
  * Keeps the user's name, team, id and start time in static fields, filled once from who.json and
  * rewritten by Set. Known and First load lazily and need a valid name plus a listed team. Tidy
- * normalizes names before they are stored or checked.
+ * normalizes names before they are stored or checked. Earlier people are kept in people.json, so
+ * that somebody who comes back gets the same id and start time again.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,10 @@
         public static string Since = "";
         static bool loaded;
 
+        // Earlier people remembered on this machine; the one who left longest ago is dropped first.
+        const int MaxPeople = 20;
+        class Person { public string Name, Id, Since; }
+
         /// <summary>
         /// Team must match a listed entry exactly, including case.
         /// </summary>
@@ -28,6 +33,7 @@
         public static string First { get { return Known ? Name.Split(' ')[0] : ""; } }
 
         static string PathOf() { return Path.Combine(U.AppData, "who.json"); }
+        static string PeoplePath() { return Path.Combine(U.AppData, "people.json"); }
 
         public static void Load() {
             if (loaded) return;
@@ -46,15 +52,13 @@
         public static void Set(string name, string team) {
             Load();
             name = Tidy(name);
-            // A different name, ignoring case, or no id yet gets a fresh Id and Since; a recased
-            // name keeps both.
-            bool same = Id.Length > 0 && string.Equals(name, Name, StringComparison.OrdinalIgnoreCase);
+            // A recased name keeps Id and Since. A different name, or no id yet, takes up the ones
+            // that name had here before, or fresh ones.
+            bool same = Id.Length > 0 && SameName(name, Name);
+            // Before Name changes, because the person leaving is noted under it.
+            if (!same) SwitchTo(name);
             Name = name;
             Team = team;
-            if (!same) {
-                Id = NewId();
-                Since = DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture);
-            }
             try {
                 U.WriteUtf8(PathOf(), U.Json.Serialize(new Dictionary<string, object> {
                     { "name", Name }, { "team", Team }, { "id", Id }, { "since", Since } }));
@@ -84,5 +88,44 @@
         /// Fourteen hex digits taken from a GUID written without hyphens.
         /// </summary>
         public static string NewId() { return Guid.NewGuid().ToString("N").Substring(0, 14); }
+
+        static bool SameName(string a, string b) { return string.Equals(a, b, StringComparison.OrdinalIgnoreCase); }
+
+        // Notes the person leaving, then sets Id and Since for the one arriving.
+        static void SwitchTo(string name) {
+            var people = ReadPeople();
+            // Looked up before the list is cut, so the last one on it can still come back.
+            var back = people.FirstOrDefault(p => SameName(p.Name, name));
+            if (Name.Length > 0 && Id.Length > 0) {
+                people.RemoveAll(p => SameName(p.Name, Name));
+                people.Insert(0, new Person { Name = Name, Id = Id, Since = Since });
+                if (people.Count > MaxPeople) people.RemoveRange(MaxPeople, people.Count - MaxPeople);
+                WritePeople(people);
+            }
+            Id = back != null ? back.Id : NewId();
+            Since = back != null ? back.Since : DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture);
+        }
+
+        static List<Person> ReadPeople() {
+            var people = new List<Person>();
+            try {
+                if (!File.Exists(PeoplePath())) return people;
+                var items = U.Json.DeserializeObject(File.ReadAllText(PeoplePath(), Encoding.UTF8))
+                    as System.Collections.IEnumerable;
+                foreach (var item in items ?? new object[0]) {
+                    var d = U.Obj(item);
+                    var p = new Person { Name = Tidy(U.Str(d, "name")), Id = U.Str(d, "id") ?? "", Since = U.Str(d, "since") ?? "" };
+                    if (p.Name.Length > 0 && p.Id.Length > 0) people.Add(p);
+                }
+            } catch (Exception ex) { U.Note("people load", ex); }
+            return people;
+        }
+
+        static void WritePeople(List<Person> people) {
+            try {
+                U.WriteUtf8(PeoplePath(), U.Json.Serialize(people.Select(p => new Dictionary<string, object> {
+                    { "name", p.Name }, { "id", p.Id }, { "since", p.Since } }).ToArray()));
+            } catch (Exception ex) { U.Note("people save", ex); }
+        }
     }
 }
